GetLookupItemsPlan can only plan a read of one column from the lookup list: the field named in the lookupfield setting. Anyone who wants another column of the same items, for example a code beside the display name, has to run a second read. Callers should be able to pass GetLookupItemsPlan a collection of further internal field names and have them requested together with the lookup field. Blank names and repeated names should be ignored, and a null collection should be rejected with an ArgumentNullException. Calling it without arguments must plan exactly the same read as today.

The limit comes from how the view fields for the second command are assembled. The method creates an empty list, adds lookupFieldInternalName to it, and hands the list to GetListItemsForLookupCommand. Nothing else ever reaches that list, and GetLookupItemsPlan takes no parameters, so a caller has no way to widen the read. The class description says the same thing: the items are limited to the lookup field.

The command already accepts a collection of names, so the need is only for a way to fill it. I keep the parameterless GetLookupItemsPlan and give it a sibling that takes an IEnumerable of strings. The old form passes an empty array to the new one, so there is one plan-building body and the two cannot drift apart. An optional parameter would look shorter, but it would replace the parameterless signature, and already compiled callers would then no longer bind to it. A separate method avoids that.

The other route the code suggests is a further service setting next to lookupfield, read through GetServicePropertyValue. I decide against it. It would fix the extra columns for every use of the service instance, and it would need a separator convention for packing several names into one string. Which extra columns are wanted is probably a matter for the particular call, so an argument fits better and leaves the existing settings alone.

Assembling the names moves into a small private helper, because there is now a rule to it and not just one Add. The lookup field goes in first, unconditionally. That matters for the case the present comment describes: a missing lookupfield setting yields an empty name without any error. Today that empty name is put in the list, and I keep it so, since the parameterless call has to behave as before. The blank filter therefore applies only to the names the caller supplies.

For those supplied names, null, empty and whitespace-only entries are skipped, because they cannot identify a column and would only clutter the request. A name already in the list is skipped too, which covers both a repeat within the argument and a caller who names the lookup field again. The comparison is the exact one List uses for strings, so names differing only in case both stay. I prefer that to guessing that two spellings mean the same field. A null collection is different from an empty one: it is most likely a mistake in the caller, so it throws ArgumentNullException at the very start, before any setting is read.

Take lookupfield set to Title. Today the list passed to the item command is Title and nothing more, whatever the caller would like. With the new lines, the parameterless call still gives just Title. Passing Code, an empty string, Title and Code again gives Title followed by Code: the blank is dropped, Title is already present, and the second Code is a repeat. If lookupfield is missing and the caller passes Code, the list is the empty name followed by Code.

The list is now complete before RecursiveAll and IncludeViewFields are set, where the lookup name used to be added just after them. Neither assignment reads the list, and the item command is still built after both flags, so that shift changes nothing for the command. The extra names travel the same path as the lookup field, so their values should probably arrive on the items in the same way; that is worth confirming against a real list. The class description also has to mention the additional fields, or it would become false.

Tests should pin down that the parameterless call requests only the lookup field, that additional names follow it in the order given, that blanks and repeats vanish, and that null throws. A case with an empty lookupfield setting is useful as well, to show that the first entry is still the empty name.

@@ -2,8 +2,8 @@
  * Builds the plan for GetLookupItems. It reads the lookup field name and the source list id from
  * the service settings, then records them on the shared plan context along with the retrievals to
  * load. It returns an SPExecutionPlan with two commands: the first reads the lookup list by id,
- * and the second reads that list's items limited to the lookup field. Both commands are built from
- * the same context, so they share the PlanData set here.
+ * and the second reads that list's items limited to the lookup field and any additional fields the
+ * caller names. Both commands are built from the same context, so they share the PlanData set here.
  */
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -31,6 +31,18 @@
 
         public IExecutionPlan GetLookupItemsPlan()
         {
+            return GetLookupItemsPlan(new string[0]);
+        }
+
+        // Plans the same two reads, but also requests the given fields of each lookup item.
+        // The names are internal field names of the source list.
+        public IExecutionPlan GetLookupItemsPlan(IEnumerable<string> additionalFieldNames)
+        {
+            if (additionalFieldNames == null)
+            {
+                throw new ArgumentNullException("additionalFieldNames");
+            }
+
             // A missing lookupfield setting yields an empty name without any error; only the list
             // id is validated.
             string lookupFieldInternalName = _serviceProperties.GetServicePropertyValue("lookupfield", string.Empty);
@@ -53,15 +65,31 @@
             //Query1
             sPExecutionPlan.Commands.Add(SPList.Plans.ReadCommands.GetLookupListByIdCommand(_clientExecutionPlanContext, sourceLookupListId));
             //Query2
-            IList<string> viewFields = new List<string>();
+            IList<string> viewFields = BuildViewFields(lookupFieldInternalName, additionalFieldNames);
             // These flags are set after the list command is added and before the item command is
             // built from the same context.
             _clientExecutionPlanContext.PlanData.RecursiveAll = true;
             _clientExecutionPlanContext.PlanData.IncludeViewFields = true;
-            viewFields.Add(lookupFieldInternalName);
             var spClientCommand = SPListItem.Plans.ReadCommands.GetListItemsForLookupCommand(_clientExecutionPlanContext, viewFields, string.Empty, true);
             sPExecutionPlan.Commands.Add(spClientCommand);
             return sPExecutionPlan;
         }
+
+        private static IList<string> BuildViewFields(string lookupFieldInternalName, IEnumerable<string> additionalFieldNames)
+        {
+            // The lookup field always comes first, even when its setting is missing and the name
+            // is empty.
+            IList<string> viewFields = new List<string>();
+            viewFields.Add(lookupFieldInternalName);
+            foreach (string fieldName in additionalFieldNames)
+            {
+                // Blank names are ignored, and a field already in the list is not requested twice.
+                if (!string.IsNullOrWhiteSpace(fieldName) && !viewFields.Contains(fieldName))
+                {
+                    viewFields.Add(fieldName);
+                }
+            }
+            return viewFields;
+        }
     }
 }
